Switching the package source in the package picker throws away whatever has been typed. Someone who enters several package specifiers, looks at DLL Reference and comes back finds an empty box and has to type everything again. Each source should keep its own text for as long as the box is open and show it again when that source is reselected, checked by that source's rules just like typed text. Only the selected source's text may count towards the queried packages. Listeners to PackageSourceChanged will then find the returning source's text in the box instead of always finding it empty.

The loss comes from one statement in the SelectedKeyChanged handler. Whenever the drop-down moves, it sets _packageSpecsText.Text to string.Empty, and nothing has read the old value first. The clearing itself has a reason: a specifier typed for one source is usually meaningless for another, so a package name must not linger under DLL Reference. What is missing is a place to put the text before it goes, and a way to bring it back.

The behaviour I want is one kept text per drop-down entry, alive as long as the box. A single remembered string would not do. With a language that has its own environs entry there are three entries, and going from the first to the second to the third and back to the first has to show the first one's text, not whichever was left most recently.

The question is where to hold those texts. A dictionary keyed by SelectedKey would be the smallest step, but the keys already carry a lot of weight. "nuget" and "assembly" are compared in the two flags, the handler uses the flags to choose the environs, and QueryPackageSpecs uses them again to choose the query. A fourth lookup on the same keys would spread the idea of a source even further. I prefer to make each entry an object that holds its kept text along with its environs and its query, so that everything depending on the selection sits together.

The drop-down helps here, because its items are ListItem instances and a subclass can go straight into Items. I use a small abstract PackageSource with three concrete kinds: one that goes through the language, one for the NuGet override and one for assembly paths. Text and Key stay what they are today for every entry, so the drop-down looks the same and is still keyed the same way.

The Roslyn rule needs care. Today _isRoslyn makes IsNuGetSourceOverride false for C# and Visual Basic even when "nuget" is selected, and the query then goes to the language environs. In the new shape the "nuget" entry for those languages is simply a LanguageSource that carries the NuGet text and key. IsNuGetSourceOverride asks whether the current source is a NuGetSource, so it is still false there and still true for other languages on the same entry. Neither _isRoslyn nor _language is then needed as a field.

The order of entries has to survive as well. At present the language entry is inserted at index 0 after the other two have been added, and the selection is reset to 0. CreateSources yields the language entry first when the environs type is not exactly NuGetEnvirons, then "nuget", then "assembly". The list is the same and the first entry is still the starting one. The comparison stays on the exact type, so a subclass of NuGetEnvirons continues to get its own entry.

The switch itself is where the order of steps matters. The text has to be stored in the outgoing source before anything else touches the box. I therefore keep a _currentSource field, because by the time SelectedKeyChanged runs the drop-down only knows the new selection. After the text is stored, _currentSource moves to the incoming source, and only then does the box change. That way anything that reacts to the text changing sees flags that already describe the new source, as it does now.

I keep the clearing step rather than assigning the kept text directly. Suppose both "nuget" and the language entry hold "numpy". Assigning "numpy" over "numpy" is probably not a text change at all, so the validation result from the outgoing environs could stay in Result. Clearing first, then pointing Environs at the new source, then setting the kept text gives a real change that is judged by the right environs. Environs must be assigned before the kept text, otherwise the returning text would be checked by the source just left.

When the incoming source has no kept text, I skip the second assignment. The box has just been emptied, so there is nothing to restore, and the sequence for a source visited for the first time matches the present one: spacing, clear, Browse visibility, environs, then PackageSourceChanged.

Take a language whose own environs entry comes first. The user types "numpy", selects DLL Reference, enters C:\libs\Shapes.dll, and returns to the first entry. Under the present lines the box is empty after each switch, so QueryPackageSpecs receives an empty string on return. Under the new lines the first switch stores "numpy" and shows an empty box. The second stores the path and shows "numpy", and QueryPackageSpecs passes "numpy" to the language environs. Selecting DLL Reference once more brings the path back, with the Browse button visible.

Kept text must never leak into the result. QueryPackageSpecs hands only the current content of the text box to _currentSource, so a path kept under DLL Reference plays no part while another source is selected. Merging all sources would be a different feature and would surprise whoever consumes the result. Deleting the text also sticks: leaving a source always overwrites its KeptText, so a box emptied by hand comes back empty.

An edge case is an event that arrives with no entry selected. Today a null key makes both flags false and the handler clears the text. I would rather ignore that event, since there is no source to switch to and dropping the text is exactly what this work is meant to stop. I don't expect a user to reach that state through the drop-down, as an entry is selected from the start.

The visible difference for other code is the state at the moment PackageSourceChanged is raised. Until now the box is always empty then, and afterwards it may hold text. A listener that clears its own error display on that event probably still works, but one that runs after the restored text has been judged invalid could hide a legitimate failure. That has to be checked where the event is handled. I still raise it last, because a listener that queries the specs there should get the ones that belong to the new source.

A test should type text under one source, switch away and back, and expect the same text and the same specs. It should cover three entries with distinct texts, a text deleted before leaving, and identical text under two sources to confirm that validation runs against the incoming environs. It should also confirm that for C# the "nuget" entry leaves IsNuGetSourceOverride false, and that IsAssemblySource is true only for "assembly". The opening comment of the file says that changing the source clears the text, so it needs to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog section where the user picks a package source and types package specifiers, then
- * turns that text into PackageSpec values. The source drop-down drives everything: changing it
- * clears the text, shows the Browse button only for DLL references, repoints the text box's
- * environs used for validation, and raises PackageSourceChanged. QueryPackageSpecs reads the same
- * selection to choose between assembly paths, NuGet specs or the language's own environs. Text
+ * turns that text into PackageSpec values. Each entry of the source drop-down is a PackageSource,
+ * which knows how its text is validated and queried and keeps that text while another source is
+ * selected. Changing the source swaps the text, shows the Browse button only for DLL references,
+ * repoints the text box's environs used for validation, and raises PackageSourceChanged.
+ * QueryPackageSpecs asks the current source only, so text kept for the others never counts. Text
  * edits copy the text box result into this box and call OnEdited, and Escape in the text box is
  * passed on through Escaped.
  */
@@ -28,12 +29,10 @@
     readonly SpecTextBox _packageSpecsText;
     readonly Button _dllBrowseButton;
 
-    readonly ILanguage _language;
-    /// <summary>
-    /// C# and Visual Basic count as Roslyn; for them the "nuget" entry does not count as an
-    /// override.
-    /// </summary>
-    readonly bool _isRoslyn;
+    /// <summary>
+    /// The source that the content of the text box belongs to.
+    /// </summary>
+    PackageSource _currentSource;
 
     readonly IStorageFilter[] _dllSelectFilters = [new StorageExtensionFilter("Assembly File (*.dll)", "dll")];
 
@@ -48,10 +47,10 @@
     /// the language's own environs.
     /// </summary>
     public bool IsNuGetSourceOverride =>
-        _isRoslyn is false && _sourceSelector.SelectedKey is "nuget";
+        _currentSource is NuGetSource;
 
     public bool IsAssemblySource =>
-        _sourceSelector.SelectedKey is "assembly";
+        _currentSource is AssemblySource;
 
     #endregion
 
@@ -63,10 +62,13 @@
             Text = Localization.LocalizeString("Specify Package(s)", 510)
         };
 
+        PackageSource[] sources = CreateSources(language).ToArray();
+
         _sourceSelector = new DropDown();
-        _sourceSelector.Items.Add(new ListItem { Text = NuGetEnvirons.User.Id, Key = "nuget" });
-        _sourceSelector.Items.Add(new ListItem { Text = Localization.LocalizeString("DLL Reference", 520), Key = "assembly" });
+        foreach (PackageSource source in sources)
+            _sourceSelector.Items.Add(source);
         _sourceSelector.SelectedIndex = 0;
+        _currentSource = sources[0];
 
         _dllBrowseButton = new Button
         {
@@ -75,25 +77,6 @@
             Height = 25,
             Visible = false
         };
-
-        _language = language;
-        _isRoslyn = LanguageSpec.CSharp.Matches(language.Id) ||
-            LanguageSpec.VisualBasic.Matches(language.Id);
-
-        // The exact type is compared, so any other environs type, including a subclass, adds its
-        // own entry first and selects it.
-        if (_language.Environs.GetType() != typeof(NuGetEnvirons))
-        {
-            // Its key is the language family, which matches neither "nuget" nor "assembly", so
-            // both source flags are false and the language environs are used.
-            _sourceSelector.Items.Insert(0, new ListItem
-            {
-                Text = _language.Environs.Id,
-                Key = ((RegistrySpec)language.Id).Taxon.Family
-            });
-
-            _sourceSelector.SelectedIndex = 0;
-        }
 
         _packageSpecsText = new SpecTextBox(language.Environs);
 
@@ -143,18 +126,9 @@
 
         _sourceSelector.SelectedKeyChanged += (_, _) =>
         {
-            // A 5-pixel horizontal gap separates the text box from the visible Browse button;
-            // other sources need no gap.
-            _packageSpecLayout.Spacing = IsAssemblySource ? new Eto.Drawing.Size(5, 0) : Eto.Drawing.Size.Empty;
-            _packageSpecsText.Text = string.Empty;
-            _dllBrowseButton.Visible = this.IsAssemblySource;
-            // Assembly paths get no environs, so SpecTextBox skips validation for them.
-            if (IsAssemblySource)
-                _packageSpecsText.Environs = null;
-            else
-                _packageSpecsText.Environs = IsNuGetSourceOverride ? NuGetEnvirons.User : _language.Environs;
-
-            PackageSourceChanged?.Invoke(this, new EventArgs());
+            // Without a selected entry there is no source to switch to, so the text stays.
+            if (_sourceSelector.SelectedValue is PackageSource source)
+                SwitchSource(source);
         };
 
         _packageSpecsText.Edited += (e) =>
@@ -209,28 +183,122 @@
         };
     }
 
-    public IEnumerable<PackageSpec> QueryPackageSpecs()
-    {
-        string text = _packageSpecsText.Text;
-        // Same source rules as the flags: assembly paths first, then the NuGet override, else the
-        // language environs.
-        if (IsAssemblySource)
-            return PackageSpecifierByText.QueryAssemblyPathSpecs(text);
-
-        return IsNuGetSourceOverride
-            ? PackageSpecifierByText.QueryNuGetSpecs(text)
-            : _language.Environs.QueryPackageSpecs(text);
-    }
+    /// <summary>
+    /// Lists the drop-down entries in display order; the first one is selected at the start.
+    /// </summary>
+    static IEnumerable<PackageSource> CreateSources(ILanguage language)
+    {
+        // The exact type is compared, so any other environs type, including a subclass, gets its
+        // own entry ahead of the others.
+        if (language.Environs.GetType() != typeof(NuGetEnvirons))
+        {
+            yield return new LanguageSource(language)
+            {
+                Text = language.Environs.Id,
+                Key = ((RegistrySpec)language.Id).Taxon.Family
+            };
+        }
+
+        // C# and Visual Basic count as Roslyn; for them the "nuget" entry is not an override and
+        // goes through the language's own environs.
+        bool isRoslyn = LanguageSpec.CSharp.Matches(language.Id) ||
+            LanguageSpec.VisualBasic.Matches(language.Id);
+
+        PackageSource nuget = isRoslyn ? new LanguageSource(language) : new NuGetSource();
+        nuget.Text = NuGetEnvirons.User.Id;
+        nuget.Key = "nuget";
+        yield return nuget;
+
+        yield return new AssemblySource
+        {
+            Text = Localization.LocalizeString("DLL Reference", 520),
+            Key = "assembly"
+        };
+    }
+
+    public IEnumerable<PackageSpec> QueryPackageSpecs() =>
+        _currentSource.QueryPackageSpecs(_packageSpecsText.Text);
 
     /// <summary>
     /// Checking happens in SpecTextBox instead; this level adds none.
     /// </summary>
     public override void Validate() { }
+
+    /// <summary>
+    /// Puts the current text aside for the source being left and brings back the text of the
+    /// given one.
+    /// </summary>
+    void SwitchSource(PackageSource source)
+    {
+        _currentSource.KeptText = _packageSpecsText.Text;
+        // Set before the text changes, so listeners to the edits below see the new source.
+        _currentSource = source;
+
+        // A 5-pixel horizontal gap separates the text box from the visible Browse button;
+        // other sources need no gap.
+        _packageSpecLayout.Spacing = IsAssemblySource ? new Eto.Drawing.Size(5, 0) : Eto.Drawing.Size.Empty;
+        // Clearing first makes the kept text a real edit even when it equals the old text, so it
+        // is validated against the new environs.
+        _packageSpecsText.Text = string.Empty;
+        _dllBrowseButton.Visible = IsAssemblySource;
+        _packageSpecsText.Environs = source.Environs;
+        if (!string.IsNullOrEmpty(source.KeptText))
+            _packageSpecsText.Text = source.KeptText;
+
+        PackageSourceChanged?.Invoke(this, new EventArgs());
+    }
 
     public override void Focus()
     {
         base.Focus();
         _packageSpecsText.Focus();
+    }
+
+    /// <summary>
+    /// One entry of the source drop-down.
+    /// </summary>
+    abstract class PackageSource : ListItem
+    {
+        /// <summary>
+        /// Text that was in the box when this source was last left; empty before that.
+        /// </summary>
+        public string KeptText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Environs that validate the text of this source; null skips validation.
+        /// </summary>
+        public abstract IEnvirons Environs { get; }
+
+        public abstract IEnumerable<PackageSpec> QueryPackageSpecs(string text);
+    }
+
+    sealed class LanguageSource : PackageSource
+    {
+        readonly ILanguage _language;
+
+        public LanguageSource(ILanguage language) => _language = language;
+
+        public override IEnvirons Environs => _language.Environs;
+
+        public override IEnumerable<PackageSpec> QueryPackageSpecs(string text) =>
+            _language.Environs.QueryPackageSpecs(text);
+    }
+
+    sealed class NuGetSource : PackageSource
+    {
+        public override IEnvirons Environs => NuGetEnvirons.User;
+
+        public override IEnumerable<PackageSpec> QueryPackageSpecs(string text) =>
+            PackageSpecifierByText.QueryNuGetSpecs(text);
+    }
+
+    sealed class AssemblySource : PackageSource
+    {
+        // Assembly paths get no environs, so SpecTextBox skips validation for them.
+        public override IEnvirons Environs => null;
+
+        public override IEnumerable<PackageSpec> QueryPackageSpecs(string text) =>
+            PackageSpecifierByText.QueryAssemblyPathSpecs(text);
     }
 
     sealed class SpecTextBox : ValidatedTextBox
